The board tests run every capture at one fixed length. The tone test always reads 2048 words, the eight-channel store test always reads 128 words as 16 rows, and the Nyquist rounding test uses one tone at 2048 samples. Spectrum sizes, spur ranges and row counts are therefore only ever checked at a single size, so a length-dependent mistake in capture, saving or analysis would go unnoticed. The capture length should become an option of these tests, and each should also run at a longer length (4096 samples, 32 rows). The Nyquist test should cover a second tone as well.

Today `UpdateFindsTheTone` is a theory over the tone frequency only. It asks `GetADCData` for exactly 2048 words and checks the tone within ±0.6 Hz. It requires `SpurCoord` in 1..1023 and expects exactly 1024 lines in the saved spectrum file. Each of those figures is 2048 in a different form: half of it, one less than half of it, and a tolerance picked as a little over one bin of 1041.67/2048 Hz. The test would pass just as well if the analysis or `CSVSaver` had 1024 built in. The capture length is the one setting of this screen that changes the shape of every result, and nothing here ever varies it.

The store test has the same problem. `GetAllChADCData` is called with `16 * 8` words, the file must have 16 rows, and only row 3 is compared against the stub's `Sample`. A row count stuck at 16, or sample times that drift partway through a longer transfer, would not show.

`NyquistCarriersAreRoundedToTwoPlaces` pins one tone at one length: 101.3 Hz at 2048 samples, giving 101.22 and 940.45. It cannot tell real rounding of the bin frequency and its image from something that only happens to match this one case.

The option I want is a sample or row count passed in through `InlineData`, with every expected figure computed from it. The tone test becomes `UpdateFindsTheTone(double fin, int samples)` with cases for 101.3 and 250.0 at 2048 and at 4096. The 2048 cases stay exactly as they are today. I do not want a new capture helper or a change to `parameters()`. Fs does not depend on the length, and the test should still read as the screen's own sequence of calls.

The frequency tolerance needs care, because I must not loosen anything. I use `0.6 * 2048 / samples`. At 2048 that is exactly 0.6, the current bound. At 4096 it is 0.3 Hz, against a bin of 1041.67/4096 ≈ 0.254 Hz, so it is still "a little over one bin", about 1.18 bins. A fixed ±0.6 at 4096 would be more than two bins and would check less. Scaling keeps the same strictness relative to the bin.

The spur range becomes `1..samples / 2 - 1`, and the saved spectrum must have `samples / 2` lines. At 2048 those are the present 1023 and 1024. At 4096 they are 2047 and 2048. I also add an assertion that the returned array has `samples` elements. The comment already says the call gives "2048 words of one channel", and saying it outright at both lengths catches a capture that stops at a fixed frame count. The frame comment has to change too. At 16 words a frame, 2048 words are 128 frames and 4096 are 256, so I state both.

The mean and standard deviation bounds stay untouched. They depend on the stub's level and code width, not on length. A full-scale 0.9 sine has the same mean and spread whether it runs 2048 or 4096 points. ENOB above 12 should hold or improve with more points, because the noise spreads over twice as many bins. The check on the sixth saved word does not depend on length either.

The store test becomes a theory over `rowCount`, with 16 and 32. It requests `rowCount * 8` words and expects `rowCount` rows, each matching the eight-hex-code pattern. Row 3 is still compared with `Sample(3, 20)`. I also compare the last row, `rowCount - 1`, with `Sample(rowCount - 1, 20)`. If the stub's sample times get out of step with the rows over a longer run, row 3 would still look right, but the last row would not. At 16 rows the new check is row 15 against `Sample(15, 20)`. At 32 rows it is row 31 against `Sample(31, 20)`. The variable `rows` is already the string array, so the parameter has to be named `rowCount` to avoid a clash.

For the Nyquist test I take samples, tone, expected carrier and expected image as parameters. The present comment shows how the library rounds: Fin is the nearest bin's frequency rounded to two places, and the first image is Fs minus that frequency, rounded the same way. So I can work out new cases by hand. For 200 Hz at 2048, 200 / 0.508626 ≈ 393.22, so the nearest bin is 393. That is 393 × 0.508626 ≈ 199.890 Hz, which rounds to 199.89. The image is 1041.667 − 199.890 ≈ 841.777, which rounds to 841.78.

The 4096 cases are tidy. For 101.3 Hz, 101.3 / 0.254313 ≈ 398.33, so the nearest bin is 398, which is exactly twice 199. Its frequency is the same 101.2166 Hz, so the results are again 101.22 and 940.45. For 200 Hz, 200 / 0.254313 ≈ 786.43 gives bin 786, twice 393, and again 199.89 and 841.78. Each tone therefore expects the same rounded figures at both lengths. That makes a clean check that the bin-to-frequency conversion really uses the sample count and not a fixed 2048. If it did, bin 398 at 4096 points would come out near 202.4 Hz.

The fractional bin positions are 0.16, 0.22, 0.33 and 0.43. In each case the nearest bin is clear enough that the peak should land on it even with leakage from a window. The 0.43 case is the tightest. A peak between bins 786 and 787 still favours 786, and this tone was chosen so it does not sit close to the midpoint.

Some comments must change to stay true. The note in `parameters()` gives only the 2048-sample bin width, so it should also give the 0.254 Hz width at 4096. The file header says the expected figures follow from the stub's settings. It should also say that the capture, store and Nyquist tests run at more than one length. The last two tests are still the two that use `GetSinus` without board traffic, so that sentence stays. The comments in the tone and store tests that name 2048, 128 and 16 get the general rule plus both example values.

`HarmonicsStopFoldingOnHalfTheSampleRate` and `ClockSourceReachesTheBoard` stay as they are. The harmonic test already uses 8192 points, and working out its expected positions at other lengths would depend on library details I cannot confirm here, such as what the first element of `h_position` stands for. The clock test has no length at all.

The new cases also rest on a few things. `GetADCData` and `GetAllChADCData` probably accept 4096 and 256 words, since the stub sends whole 16-word frames and both counts are multiples of 16. xUnit runs the cases of one class one after another, each with a fresh stub from the constructor. So the shared CSV files under the Documents folder are overwritten by one case at a time, and the line counts read back belong to the case that just saved them.

@@ -3,8 +3,10 @@
  * served on a pseudo-terminal. xUnit builds a new instance for each test, so each test gets its
  * own stub, with freshly reset registers and the default tone, and opens the SPComm port in the
  * constructor. The stub's samples follow from its Frequency, SampleRate and Level, so the expected
- * figures and file contents can be worked out from those settings. The last two tests give
- * GetSinus data straight to the analysis and use no board traffic.
+ * figures and file contents can be worked out from those settings. The capture, store and
+ * Nyquist tests take the capture length as a parameter and run at more than one length, so a
+ * count that only holds at one size is caught. The last two tests give GetSinus data straight
+ * to the analysis and use no board traffic.
  */
 using System;
 using System.IO;
@@ -57,8 +59,8 @@
         {
             var prms = new solmenix_adc_lib();
             prms.Fref = 4;
-            // 1e6/960 is about 1041.67 Hz, the stub's default SampleRate, so with 2048 samples one
-            // bin is about 0.509 Hz.
+            // 1e6/960 is about 1041.67 Hz, the stub's default SampleRate, so one bin is about
+            // 0.509 Hz with 2048 samples and about 0.254 Hz with 4096.
             prms.Fs = 1e6 / 960;
             prms.Nbit = 20;
             return prms;
@@ -77,52 +79,64 @@
         }
 
         [Theory]
-        [InlineData(101.3)]
-        [InlineData(250.0)]
-        public void UpdateFindsTheTone(double fin)
+        [InlineData(101.3, 2048)]
+        [InlineData(250.0, 2048)]
+        [InlineData(101.3, 4096)]
+        [InlineData(250.0, 4096)]
+        public void UpdateFindsTheTone(double fin, int samples)
         {
             string csv = Documents.File("\\Demo ADC\\5101HB035\\.csv\\");
             board.Frequency = fin;
             var prms = parameters();
-            // 2048 words of one channel, which the stub sends as 128 frames of 16 words.
-            uint[] data = new GetADCData(io, 2048, WordLength._24bit, (ChNumber)7, ADCNumber._1, CancellationToken.None).execute();
+            // samples words of one channel, which the stub sends in frames of 16 words: 128
+            // frames for 2048 samples and 256 for 4096.
+            uint[] data = new GetADCData(io, samples, WordLength._24bit, (ChNumber)7, ADCNumber._1, CancellationToken.None).execute();
+            Assert.Equal(samples, data.Length);
             prms.DATA = data.Select(w => (double)w).ToArray();
 
-            // ±0.6 Hz is a little over one bin of 0.509 Hz.
-            Assert.InRange(prms.Fin, fin - 0.6, fin + 0.6);
+            // The tolerance is a little over one bin: ±0.6 Hz against 0.509 Hz at 2048 samples,
+            // and ±0.3 Hz against 0.254 Hz at 4096, where a bin is half as wide.
+            double tolerance = 0.6 * 2048 / samples;
+            Assert.InRange(prms.Fin, fin - tolerance, fin + tolerance);
             // The stub gives 20-bit offset binary codes unless the word-length byte is 1, so the
             // mean sits near mid-scale, 524287.5, and a 0.9 level sine gives a standard deviation
             // of 0.9 × 524287.5 / √2 ≈ 333650, about 0.318 of 2^20.
             Assert.InRange(prms.MEAN, 0.49 * (1 << 20), 0.51 * (1 << 20));
             Assert.InRange(prms.STD, 0.3 * (1 << 20), 0.33 * (1 << 20));
-            // 2048 samples give 1024 spectrum bins, the same count checked for the saved spectrum
-            // below; bin 0 is outside the accepted range.
-            Assert.InRange(prms.SpurCoord, 1, 1023);
+            // samples / 2 spectrum bins, 1024 for 2048 samples and 2048 for 4096, the same count
+            // checked for the saved spectrum below; bin 0 is outside the accepted range.
+            Assert.InRange(prms.SpurCoord, 1, samples / 2 - 1);
             Assert.True(prms.ENOB > 12);
 
             var saver = new CSVSaver("5101HB035");
             saver.save(prms.Spectrum, "spectrum_HB035.csv");
             saver.save(prms.DATA, "data_HB035.csv");
-            Assert.Equal(1024, File.ReadAllLines(csv + "spectrum_HB035.csv").Length);
+            Assert.Equal(samples / 2, File.ReadAllLines(csv + "spectrum_HB035.csv").Length);
             // The sixth saved line must parse back to exactly the sixth captured word.
             Assert.Equal(data[5], double.Parse(File.ReadAllLines(csv + "data_HB035.csv")[5]));
         }
 
-        [Fact]
-        public void StoreSavesEightChannelsARow()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void StoreSavesEightChannelsARow(int rowCount)
         {
-            // 128 words over eight channels: the stub gives every sample time one word per
-            // channel, so words 8n to 8n+7 all carry Sample(n).
-            uint[] data = new GetAllChADCData(io, 16 * 8, WordLength._24bit, ADCNumber._1).execute();
+            // rowCount × 8 words over eight channels, 128 for 16 rows and 256 for 32: the stub
+            // gives every sample time one word per channel, so words 8n to 8n+7 all carry
+            // Sample(n).
+            uint[] data = new GetAllChADCData(io, rowCount * 8, WordLength._24bit, ADCNumber._1).execute();
             new CSVSaver("5101HB035").save(data, 8, "all_data.csv");
 
             string[] rows = File.ReadAllLines(Documents.File("\\Demo ADC\\5101HB035\\.csv\\all_data.csv"));
-            // Eight words a row turn 128 words into 16 rows, each of eight eight-digit hex codes,
-            // each followed by a space.
-            Assert.Equal(16, rows.Length);
+            // Eight words a row turn rowCount × 8 words into rowCount rows, each of eight
+            // eight-digit hex codes, each followed by a space.
+            Assert.Equal(rowCount, rows.Length);
             Assert.All(rows, row => Assert.Matches("^([0-9A-F]{8} ){8}$", row));
             // Row 3 holds words 24 to 31, all of them Sample(3) at 20 bits.
             Assert.Equal(Enumerable.Repeat(board.Sample(3, 20).ToString("X8"), 8), rows[3].TrimEnd().Split(' '));
+            // The last row holds Sample(rowCount − 1), so sample times stay in step with the rows
+            // to the end of a longer capture.
+            Assert.Equal(Enumerable.Repeat(board.Sample(rowCount - 1, 20).ToString("X8"), 8), rows[rowCount - 1].TrimEnd().Split(' '));
         }
 
         [Fact]
@@ -153,15 +167,22 @@
             Assert.Equal(new[] { 0, 2048, 3072, 4096, 3072, 2048, 1024, 0 }, prms.h_position);
         }
 
-        [Fact]
-        public void NyquistCarriersAreRoundedToTwoPlaces()
+        [Theory]
+        [InlineData(2048, 101.3, 101.22, 940.45)]
+        [InlineData(4096, 101.3, 101.22, 940.45)]
+        [InlineData(2048, 200.0, 199.89, 841.78)]
+        [InlineData(4096, 200.0, 199.89, 841.78)]
+        public void NyquistCarriersAreRoundedToTwoPlaces(int samples, double fin, double expectedFin, double expectedImage)
         {
             var prms = parameters();
-            prms.DATA = prms.GetSinus(2048, prms.Fs, 101.3);
+            prms.DATA = prms.GetSinus(samples, prms.Fs, fin);
             // 101.3 Hz is not on a bin, since 101.3 / 0.5086 ≈ 199.2. Bin 199 is 101.2166 Hz, and
-            // its first image, 1041.667 − 101.217, rounds to 940.45.
-            Assert.Equal(101.22, prms.Fin);
-            Assert.Equal(940.45, prms.Fin_nyquist[1]);
+            // its first image, 1041.667 − 101.217, rounds to 940.45. At 4096 samples
+            // 101.3 / 0.2543 ≈ 398.3, and bin 398 is the same 101.2166 Hz. 200 Hz falls near
+            // bin 393.2 at 2048 and 786.4 at 4096; both nearest bins are 199.890 Hz, whose
+            // image, 1041.667 − 199.890, rounds to 841.78.
+            Assert.Equal(expectedFin, prms.Fin);
+            Assert.Equal(expectedImage, prms.Fin_nyquist[1]);
         }
     }
 }
